The item factory's switch repeats itself in ways that make it harder to read and to extend. Every recipe case spells out the full recipe namespace. The two Colt ammo ids carry two identical bodies that must be kept in step by hand. The Pig and Huskies cases are qualified from the root namespace while every other case is qualified from Items. I want this repetition gone so the recipe section reads like the resource and food sections, and so each id can be found at a glance. No id may change, and no id may start producing a different item or amount.

The factory is a single string switch. Each case builds one item object and wraps it with the caller's amount in an ItemHolder. When nothing matches, the local stays null and null is returned. Most of the sections already read cleanly, because their namespaces are imported at the top: resources, food, construction parts and the interior items in Items.Interior appear by their simple type names. The recipe section does not. Nineteen consecutive cases each repeat either Items.Recipes.Furniture or Items.Recipes.Rugs in front of the type. In that stretch the qualifier is longer than the part that varies, which makes a wrong key or a wrong class easy to miss.

The second repetition is in the ammo cases. "ColtAmmo" and "Colt patron" have two bodies that are character for character the same: each builds a new Items.Weapon.Ammo45Acp and wraps it with amount. The comment above them already treats the two as one mapping. C# lets several case labels share one section, so the duplicate body only invites the two from drifting apart. For example, someone could later switch one to the titanium ammo and forget the other.

The third is smaller. The Pig and Huskies cases write Assets.Scripts.Models.Items.Farm and Assets.Scripts.Models.Items.Pets in full. The class sits inside the Assets.Scripts.Models namespace, and the weapon, clothing, seedling and Items.Other cases already rely on that by starting at Items. The root-qualified form is just a longer spelling of the same thing. The comment above those two cases also claims the long form is needed because Farm and Pets are not imported. That is only half true: Items-relative qualification is enough.

For the recipes, I mean to import the two recipe namespaces, Assets.Scripts.Models.Items.Recipes.Furniture and Assets.Scripts.Models.Items.Recipes.Rugs. I will place them alphabetically between the existing Interior and Resource usings and write the nineteen constructors by their simple names. I also considered importing Items.Weapon, which would shorten even more cases. I am holding back on that. Names such as Bow, Arrow, Pick, Grenade or C4 are generic enough that a clash with a type in Common, Construction or Resource is a real possibility, and an ambiguous reference would break the build. The recipe types all end in Recipe, so a clash there is much less likely. The Seedling namespaces are out for another reason: Items.Seedling.Sunflower.Sunflower shares its name with its namespace, and importing it would make the simple name Sunflower confusing.

I also considered replacing the assign-and-break pattern with direct returns across the whole switch. That touches every case for a style gain and does nothing about the real readability problem. The namespace noise in the recipe block is the part that actually hides the ids, so that is where I want to work.

The behaviour has to stay exactly as it is. Each id still constructs the same class with the same arguments. For the recipes that means a parameterless constructor wrapped with amount, and currentDurability is still ignored. GetItem("BearRugRecipe", 2) gives a holder of a new BearRugRecipe with amount 2 today, and it must give the same afterwards. GetItem("Colt patron", 20) builds an Ammo45Acp with amount 20 under the current separate case. Under the shared section it reaches the same body and gives the same result. GetItem("ColtAmmo", 20) falls into the same body. Each call still builds a fresh Ammo45Acp, so merging the labels does not make the two ids share an instance. GetItem("Pig", 1) still passes -1 to PigItem. Only the spelling of its namespace changes.

Resolution is the one thing to check. With the new usings, a simple name such as BedRecipe resolves through the enclosing namespaces first, then through the using directives. If Assets.Scripts.Models itself, or one of the already imported namespaces, also declared a type named BedRecipe or ZebraRugRecipe, the reference would either bind differently or become ambiguous. That is probably not the case, since those names follow a recipe-only convention, but a clean compile confirms it. A clash would show up as a compile error, not as a silent change, except for the enclosing-namespace case, which is worth a glance. The relative Items.Farm and Items.Pets forms resolve the same way the existing Items.Weapon references already do.

Two comments have to follow the code. The Colt ammo comment talks about dropping "one of these cases". After the merge there is one case section with two labels, so it should speak of the two labels sharing one body. The Pig and Huskies comment should no longer say that full namespaces are required; it should say they are qualified from Items like the weapon cases. The comment on Items.Other still holds, because that namespace remains unimported.

Callers are unaffected. ConstructionManager, CraftPanel, ChestItem and others call GetItem with the same string keys and the same optional durability. The static overload with the in parameter still forwards to FactoryManager.ItemHolderFactory, and neither method's signature changes.

A test should pin down the mapping rather than the layout. For every recipe key, from "Bed Recipe" through "Modern Rug Recipe", it should check that the returned holder's item is the expected recipe type and that the amount passes through unchanged. It should check that "ColtAmmo" and "Colt patron" both yield Ammo45Acp and that two calls return distinct item objects. It should check that "Pig" and "Huskies" still produce PigItem and HuskiesItem. An unknown key, as before, should still return null.

@@ -11,6 +11,8 @@
 using Assets.Scripts.Models.Items.Construction;
 using Assets.Scripts.Models.Items.Food;
 using Assets.Scripts.Models.Items.Interior;
+using Assets.Scripts.Models.Items.Recipes.Furniture;
+using Assets.Scripts.Models.Items.Recipes.Rugs;
 using Assets.Scripts.Models.Items.Resource;
 
 
@@ -88,12 +90,10 @@
 				case "Colt":
 					itemHolder = new ItemHolder(new Items.Weapon.Colt(currentDurability), amount);
 					break;
-				// "ColtAmmo" and "Colt patron" both produce Ammo45Acp, so either string yields the
-				// same kind of item. Dropping one of these cases would make that id return null,
-				// even though the other still works.
+				// "ColtAmmo" and "Colt patron" share one body that produces Ammo45Acp, so either
+				// string yields the same kind of item. Dropping one of the two labels would make
+				// that id return null, even though the other still works.
 				case "ColtAmmo":
-					itemHolder = new ItemHolder(new Items.Weapon.Ammo45Acp(), amount);
-					break;
 				case "Colt patron":
 					itemHolder = new ItemHolder(new Items.Weapon.Ammo45Acp(), amount);
 					break;
@@ -249,61 +249,61 @@
 				// Recipe" builds a BedRecipe, while "Bed" further down builds a BedItem, so
 				// changing one key does not affect the other.
 				case "Bed Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Furniture.BedRecipe(), amount);
+					itemHolder = new ItemHolder(new BedRecipe(), amount);
 					break;
 				case "Room Devider Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Furniture.RoomDividerCupboardRecipe(), amount);
+					itemHolder = new ItemHolder(new RoomDividerCupboardRecipe(), amount);
 					break;
 				case "Closed Cupboard Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Furniture.ClosedCupboardRecipe(), amount);
+					itemHolder = new ItemHolder(new ClosedCupboardRecipe(), amount);
 					break;
 				case "Office Desk Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Furniture.OfficeDeskRecipe(), amount);
+					itemHolder = new ItemHolder(new OfficeDeskRecipe(), amount);
 					break;
 				case "Dinner Desk Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Furniture.DinnerDeskRecipe(), amount);
+					itemHolder = new ItemHolder(new DinnerDeskRecipe(), amount);
 					break;
 				case "Wilson Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.WilsonRecipe(), amount);
+					itemHolder = new ItemHolder(new WilsonRecipe(), amount);
 					break;
 				case "MetalHatchetRecipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.MetalHatchetRecipe(), amount);
+					itemHolder = new ItemHolder(new MetalHatchetRecipe(), amount);
 					break;
 				case "Hammer Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.HammerRecipe(), amount);
+					itemHolder = new ItemHolder(new HammerRecipe(), amount);
 					break;
 				case "Sledgehammer Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.SledgehammerRecipe(), amount);
+					itemHolder = new ItemHolder(new SledgehammerRecipe(), amount);
 					break;
 				case "OldRugRecipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.OldRugRecipe(), amount);
+					itemHolder = new ItemHolder(new OldRugRecipe(), amount);
 					break;
 				case "BearRugRecipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.BearRugRecipe(), amount);
+					itemHolder = new ItemHolder(new BearRugRecipe(), amount);
 					break;
 				case "ZebraRugRecipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.ZebraRugRecipe(), amount);
+					itemHolder = new ItemHolder(new ZebraRugRecipe(), amount);
 					break;
 				case "Sheep Rug Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.SheepRugRecipe(), amount);
+					itemHolder = new ItemHolder(new SheepRugRecipe(), amount);
 					break;
 				case "Coffee Rug Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.CoffeeRugRecipe(), amount);
+					itemHolder = new ItemHolder(new CoffeeRugRecipe(), amount);
 					break;
 				case "Square Rug Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.SquareRugRecipe(), amount);
+					itemHolder = new ItemHolder(new SquareRugRecipe(), amount);
 					break;
 				case "Cyrcle Rug Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.CyrcleRugRecipe(), amount);
+					itemHolder = new ItemHolder(new CyrcleRugRecipe(), amount);
 					break;
 				case "Childhood Rug Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.ChildhoodRugRecipe(), amount);
+					itemHolder = new ItemHolder(new ChildhoodRugRecipe(), amount);
 					break;
 				case "Traditional Rug Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.TraditionalRugRecipe(), amount);
+					itemHolder = new ItemHolder(new TraditionalRugRecipe(), amount);
 					break;
 				case "Modern Rug Recipe":
-					itemHolder = new ItemHolder(new Items.Recipes.Rugs.ModernRugRecipe(), amount);
+					itemHolder = new ItemHolder(new ModernRugRecipe(), amount);
 					break;
 				case "Wilson":
 					itemHolder = new ItemHolder(new Wilson(), amount);
@@ -586,13 +586,13 @@
 				case "Pigsty":
 					itemHolder = new ItemHolder(new Pigsty(), amount);
 					break;
-				// Pig and Huskies forward currentDurability as the tools do. They spell out full
-				// namespaces because Farm and Pets are not imported at the top.
+				// Pig and Huskies forward currentDurability as the tools do. Farm and Pets are not
+				// imported at the top, so they are qualified from Items like the weapon cases.
 				case "Pig":
-					itemHolder = new ItemHolder(new Assets.Scripts.Models.Items.Farm.PigItem(currentDurability), amount);
+					itemHolder = new ItemHolder(new Items.Farm.PigItem(currentDurability), amount);
 					break;
 				case "Huskies":
-					itemHolder = new ItemHolder(new Assets.Scripts.Models.Items.Pets.HuskiesItem(currentDurability), amount);
+					itemHolder = new ItemHolder(new Items.Pets.HuskiesItem(currentDurability), amount);
 					break;
 			}
 
